Pressing the delete button on the battle report screen gets rid of the report at once: the delete request goes out, the entry leaves the mail list and the mail screen opens. One stray tap therefore costs the player a report, with no chance to back out. Deleting should take a deliberate second press, with the screen clearly saying so after the first, and an accidental double tap must not count as confirmation. Returning to mail, or opening another report, must drop the unfinished delete. Showing a report and closing it should otherwise work as today.

The delete handler has no condition in it at all. Any click sends SendMsgReportDel with the stored index, calls RemoveReportItem on the mail UI and switches to Mail. The comment there says that the local entry goes straight after the send, without waiting for a reply, so nothing in this screen can stop or reverse a delete once the finger has come down. The fix has to sit in front of that sequence, since after it there is nothing left to hook into.

I want the first press to ask and the second press to act. The state needed is small: whether a delete is awaiting confirmation, when the question was put, and the plain report text so that it can be restored. The index is already held in mIndex and keeps its meaning, so the eventual request carries exactly the same value as it does now. The send, the list removal and the switch to Mail also keep their order.

The player has to see that the first press did something, otherwise the button merely looks broken. A separate dialog would need new widgets wired up on the prefab, and changing the caption on the delete button would depend on that button having a text label, which I would have to check. mContentLabel is already a field here and ShowReport already writes to it, so the question can go into that label with no asset work. I put it above the report text instead of below, because a long report may well run past the visible area and take a trailing line with it.

A bare two-press rule has a hole: a fast double tap would ask and confirm in one motion, which is precisely the accident to guard against. So a second press within half a second of the question is ignored, and the question stays up. I measure this with UnityEngine.Time.realtimeSinceStartup and not the scaled game time, so that a paused or slowed game does not stretch the wait. Half a second is a judgement call: longer than a double tap, yet short enough that someone who means it hardly notices.

I considered letting the question lapse after a few seconds. That needs something running each frame or a scheduled callback to take the text down again, and I would first have to check how the base class uses its own update hooks. It also buys little, because the question stays on screen for as long as it is in force, so the player is never in a hidden armed state. I leave it out and tie the lifetime to the report being viewed.

That makes leaving the report important. The close handler now clears any open question before it shows Mail, which puts the plain text back in the label. The clearing does nothing when no question is open, so an ordinary close touches neither the label nor any state and still just switches screens. The prompt tells the player that returning keeps the report, which matches what the close button does.

ShowReport must also start clean. If it is called for a second report while a question is open for the first, a leftover flag would let the next single press delete a report the player has only just opened. So it drops the flag together with storing the index and the content, before opening the screen. The existing write of the content after ShowUI then replaces whatever the label held, prompt included. UIManager exposes this screen through ReturnReportUI, and since the signature of ShowReport is the same, code that goes through that property still compiles.

Take ShowReport(7, "胜利"). Under the present lines, one click on delete sends 7, removes entry 7 and opens Mail. Under the new lines the first click sends nothing and the label shows the prompt, a blank line and then "胜利". A click 0.2 seconds later is swallowed. A click 2 seconds after the first clears the prompt, sends 7, removes entry 7 and opens Mail.

For the second case, take report 7 with the question open, then a press on close, then ShowReport(9, "失败"). The close restores "胜利" and shows Mail with report 7 untouched. Report 9 opens with its own text and nothing pending, so the first press on delete there only asks. Without the resets, that press would have removed 9 outright. On the confirming press I clear the question before sending, so a further click that somehow arrives during the switch asks again and does not send the same index twice.

Tests should pin down that one press sends nothing and leaves the mail list alone, that a second press inside half a second is ignored, and that a later one sends the stored index exactly once. They should also check that close and ShowReport each drop an open question and leave the plain text in the label. The header comment and the summary on the delete handler both describe an immediate delete or imply one, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the text of one battle report and lets the player return to the mail screen or delete the
  * report. ShowReport stores the report index, opens this UI and sets the content; the delete
- * button later uses that stored index.
+ * button later uses that stored index. Deleting takes two presses: the first one shows a prompt
+ * above the content, the second one deletes. Closing or showing another report drops the prompt.
  */
 using Common;
 using Network;
@@ -18,6 +19,21 @@
         /// Zero until ShowReport sets it.
         /// </summary>
         private uint mIndex;                                // 需要删除的战报索引
+
+        /// <summary>
+        /// 删除确认提示，显示在战报内容上方
+        /// </summary>
+        private const string DeletePrompt = "再次点击删除按钮确认删除，点击返回则保留战报\n\n";
+
+        /// <summary>
+        /// Seconds after the prompt appears during which a second press is ignored, so that a
+        /// double tap does not confirm the delete.
+        /// </summary>
+        private const float ConfirmDelay = 0.5f;
+
+        private string mContent;                            // 不含提示的战报内容
+        private bool mDeletePending;                        // 是否正在等待确认删除
+        private float mPromptTime;                          // 提示出现的时间
 
         /// <summary>
         /// 控件检测
@@ -67,17 +83,33 @@
         /// <param name="go">按钮</param>
         private void OnClickClose(UnityEngine.GameObject go)
         {
-            // Close only switches back to Mail and keeps the report.
+            // Close drops an unconfirmed delete, switches back to Mail and keeps the report.
+            ClearDeletePrompt();
             Singleton<UIManager>.Instance.ShowUI(UIType.Mail);
         }
 
         /// <summary>
         /// 单击删除按钮
-        /// <para>发送消息，并移除战报，打开邮件界面</para>
+        /// <para>第一次单击显示确认提示</para>
+        /// <para>再次单击发送消息，并移除战报，打开邮件界面</para>
         /// </summary>
         /// <param name="go">按钮</param>
         private void OnClickDelete(UnityEngine.GameObject go)
         {
+            if (!mDeletePending)
+            {
+                ShowDeletePrompt();
+                return;
+            }
+
+            // Too soon after the prompt: treat it as a double tap and keep asking.
+            if (UnityEngine.Time.realtimeSinceStartup - mPromptTime < ConfirmDelay)
+            {
+                return;
+            }
+
+            ClearDeletePrompt();
+
             // The local mail list entry is removed straight after the delete is sent, without
             // waiting for a reply, and then Mail is shown.
             Singleton<NetworkClient>.Instance.SendMsgReportDel(mIndex);
@@ -85,11 +117,38 @@
             Singleton<UIManager>.Instance.ShowUI(UIType.Mail);
         }
 
+        /// <summary>
+        /// 显示删除确认提示
+        /// </summary>
+        private void ShowDeletePrompt()
+        {
+            mDeletePending = true;
+            mPromptTime = UnityEngine.Time.realtimeSinceStartup;
+            mContentLabel.text = DeletePrompt + mContent;
+        }
+
+        /// <summary>
+        /// 取消删除确认提示，恢复战报内容
+        /// </summary>
+        private void ClearDeletePrompt()
+        {
+            if (!mDeletePending)
+            {
+                return;
+            }
+
+            mDeletePending = false;
+            mContentLabel.text = mContent;
+        }
+
         public void ShowReport(uint index, string content)
         {
             mIndex = index;
+            mContent = content;
+            // A delete left unconfirmed for another report must not carry over to this one.
+            mDeletePending = false;
             Singleton<UIManager>.Instance.ShowUI(UIType.ReturnReport);
-            // The content is set after ShowUI has opened this screen.
+            // The content is set after ShowUI has opened this screen. It also replaces any prompt.
             mContentLabel.text = content;
         }
     }
